After a finished collection or a cleared chapter, the home scene keeps the completed items' colliders off for a fixed 20 or 31 seconds. Those times are buried in the code, so tuning them to the opening sequence means changing the script, and a sequence that ends early still leaves the player waiting. Let each of the two times be set per scene in the Inspector, and let another scene object end the wait at once. Scenes that set nothing must keep today's times, and only completed items may become tappable. Whatever follows the wait may then come sooner too.

Start runs as a coroutine, and two of its collection branches end in a timed wait. The finished-collection branch switches every entry of obj_ColliderCollections off, shows the star pocket, yields on a WaitForSeconds of 20 and then walks the colliders, switching on those whose checkSuccessCollections entry is true. The cleared-chapter branch does the same walk after 31 seconds. Both numbers are literals, and nothing can shorten either wait once it has begun.

That is awkward because the numbers are probably there to cover an animation or cutscene which the script itself does not time. If a scene's sequence is shortened, or a player is allowed to leave it early, the items are still dead to taps until the literal runs out. Two things are missing: a place to set the length per scene, and a way for whatever runs the sequence to say that it is over.

For the length I use two public floats, wait_SuccessCollection and wait_ClearChapter, beside the other Inspector fields. I keep them separate because the two branches already differ, and a single value would change one of them. Their initialisers are 20 and 31, and a scene saved before the fields exist has no stored value for them, so Unity leaves the initialisers in place and those scenes behave as they do now.

For the early end I add a public method, Skip_Collider_Wait, in the same style as the other public methods through which scene objects drive this controller. It takes no argument, so an animation event or a SendMessage can reach it as easily as a direct call. I prefer this to letting any tap cut the wait short, because a stray press during the sequence would then make the items live while something is still playing over them.

The method only sets is_Skip_Wait. Switching the colliders on directly inside it would be shorter, but wrong: a call would then enable colliders in whatever state the scene happens to be, including branches that never get as far as a wait. With a flag, the coroutine that owns the wait remains the only thing that acts on it, and a call made in a scene that is not waiting changes nothing the player can see.

WaitForSeconds cannot be interrupted by a flag, so the wait becomes a small loop that yields once per frame and adds Time.deltaTime until the length is reached or the flag is set. Time.deltaTime is scaled by timeScale, just as WaitForSeconds is, so a paused game still holds the countdown. The moment the wait ends may shift by about a frame, which does not matter over tens of seconds. The loop and the collider walk are needed identically in both branches, so they live together in one coroutine, Enable_Colliders_After, and each branch yields on it with its own length.

Take a finished collection where checkSuccessCollections is true, false, true, and suppose the opening sequence ends after 8 seconds. Today the first and third colliders come back at 20 seconds whatever the sequence does, and the second stays off. With the new lines and no call, the result is the same at about 20 seconds. If the sequence calls Skip_Collider_Wait at 8 seconds, the loop stops on its next check, and the first and third colliders come on then, with the second still off. In the cleared-chapter branch, setting wait_ClearChapter to 12 brings the same walk forward from 31 seconds to 12 without any call.

A few edges need a decision. A call can arrive before the wait starts, for instance from another object's Start; I do not reset the flag in this class's Start, so such a call is remembered and the wait is passed over. Since Start runs once per component, the flag never has a second wait to spoil. A length of zero or below fails the loop condition immediately, so the colliders come on without delay, which is a sensible reading of that setting. A call while the game is paused ends the wait as well, because the loop still runs each frame.

In the cleared-chapter branch, the check on bMeetFriend and CheckNothingCollection comes after the wait. Because Start yields on the new coroutine, that order holds, but the check moves forward together with the colliders when the wait is shortened. I think that is right, since it belongs to the end of the sequence and not to a clock time. The comments that quote 20 and 31 seconds as fixed have to change too, as does the header's list of public methods.

A test in a running scene should pin down four things: with untouched fields, the completed colliders return after 20 and 31 seconds respectively; a call partway through brings them on by the next frame or so; an entry that is false stays off in every case; and a call made before Start reaches the wait is honoured. It is also worth checking that a timeScale of 0 holds the countdown.

@@ -5,8 +5,9 @@
  * pocket according to that manager's collection and chapter flags. Update raycasts each mouse
  * press and starts either the star-world zoom-in or the exit cutscene; is_Open_Star and
  * is_Open_Door ensure only one of these can start. Other objects drive the rest through public
- * methods: GoToHomeWorld returns from the star world, the touch-switch setters gate input, and
- * Set_Open and Get_Open expose the two flags by a string key.
+ * methods: GoToHomeWorld returns from the star world, the touch-switch setters gate input,
+ * Set_Open and Get_Open expose the two flags by a string key, and Skip_Collider_Wait ends the
+ * wait before the colliders of completed items come back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,16 @@
 	public GameObject touch_Effect;
 	public Camera targetCamera;
 	public GameObject cutscene_Out;
+	/// <summary>
+	/// Seconds of game time before the colliders of completed items are switched back on, for a
+	/// finished collection and for an already cleared chapter; 0 means no wait.
+	/// </summary>
+	public float wait_SuccessCollection = 20.0f;
+	public float wait_ClearChapter = 31.0f;
+	/// <summary>
+	/// Set by Skip_Collider_Wait and not reset in Start, so a call made before the wait counts.
+	/// </summary>
+	private bool is_Skip_Wait;
 	
 	/// <summary>
 	/// Runs as a coroutine so that the collection branches can wait before re-enabling colliders;
@@ -102,22 +113,15 @@
 						i++;
 					}
 					// Colliders stay off during the wait below so that items cannot be tapped;
-					// after 20 seconds only the colliders whose entry is true are switched back
-					// on.
+					// after wait_SuccessCollection seconds, or an earlier Skip_Collider_Wait, only
+					// the colliders whose entry is true are switched back on.
 					foreach(GameObject collider in obj_ColliderCollections){
 						collider.SetActive(false);	
 					}
 					if(texture_StarPocket!=null){
 						texture_StarPocket.SetActive(true);
 					}
-					yield return new WaitForSeconds(20.0f);
-					i=0;
-					foreach(GameObject collider in obj_ColliderCollections){
-						if(mgr_Episode.checkSuccessCollections[i]){
-							collider.SetActive(true);
-						}
-						i++;
-					}
+					yield return StartCoroutine(Enable_Colliders_After(wait_SuccessCollection));
 				}
 				else if(mgr_Episode.CheckSuccessChapter()&&!mgr_Episode.bClearChapter){
 					// 寮홍囹냥묘.
@@ -179,16 +183,9 @@
 						mgr_Episode.ResetSuccessChapter();	
 					}
 					
-					// This branch waits 31 seconds, compared with 20 in the finished-collection
-					// branch, before re-enabling the colliders of completed items.
-					yield return new WaitForSeconds(31f);
-					i=0;
-					foreach(GameObject collider in obj_ColliderCollections){
-						if(mgr_Episode.checkSuccessCollections[i]){
-							collider.SetActive(true);
-						}
-						i++;
-					}
+					// This branch has its own wait, wait_ClearChapter, before re-enabling the
+					// colliders of completed items; Skip_Collider_Wait ends it early as well.
+					yield return StartCoroutine(Enable_Colliders_After(wait_ClearChapter));
 					
 					// 흼늚죗놓迦捺槨 COLLECTION 句口棍淚藤속。
 					if(!mgr_Episode.bMeetFriend && mgr_Episode.CheckNothingCollection()){
@@ -273,6 +270,33 @@
 					texture_StarPocket.SetActive(false);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait that Start is in or has yet to reach; where Start does not wait, this has no
+	/// effect.
+	/// </summary>
+	public void Skip_Collider_Wait(){
+		is_Skip_Wait = true;
+	}
+	
+	/// <summary>
+	/// Counts game time, so a timeScale of 0 holds the wait, then switches on only the colliders
+	/// whose checkSuccessCollections entry is true.
+	/// </summary>
+	IEnumerator Enable_Colliders_After(float seconds){
+		float elapsed = 0.0f;
+		while(elapsed<seconds && !is_Skip_Wait){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		int i=0;
+		foreach(GameObject collider in obj_ColliderCollections){
+			if(mgr_Episode.checkSuccessCollections[i]){
+				collider.SetActive(true);
+			}
+			i++;
 		}
 	}
 
